When the player is hooked while the plane is still far off or high above, the tow yanks them across the whole gap in a single physics tick and leaves them with an absurd speed, thousands of units per second. The ride should start by winding them in at a bounded speed. A player already within the rope's hard limit should be towed exactly as now.

In Drag, the body may swing out past RopeLength but is held to Hard, which is 1.8 times RopeLength, or 50.4 units. Once `len` exceeds that, `target` is placed on the limit in one go and `v` is recomputed as the move divided by `dt`. That works when the body was on the limit a tick ago and the plane has only crept away. It goes wrong when the body starts well outside, because the whole excess is closed in one tick and then read back as speed. Nothing in these lines guarantees a start inside the limit. Pickup can probably be decided with the plane still distant, or holding high over tall terrain, though that has to be confirmed against the code that triggers it.

Take a body at rest 140 units straight below the ramp, with `dt` 0.02. Today it lands at 50.4, a move of 89.6 units, and `v` becomes 4480 units per second. That speed probably carries into the next tick, throws the body past the ramp and trips the limit again on the other side. With a bounded winch of 60 units per second, the limit for that tick is 138.8, the body moves 1.2 units and `v` is 60. Against a still ramp, the rest of the gap closes in about a second and a half.

I derive the limit afresh each tick from the distance between `_body` and the ramp, less what the winch can take in, and never let it drop below Hard. A stored allowance set at pickup and shrunk over time would also work, but it needs another static to reset, and it would go stale if the world held the body back while the plane flew on. Clamping only `v` would still leave the jump in position, and refusing distant pickups would change who gets rescued.

The winch speed has to beat the plane, otherwise a body sitting on the limit would slowly be left behind. CruiseSpeed is 46, so 60 leaves room for climb and for the ramp swinging in a turn. In the ordinary case, a body on the limit sees the ramp move 0.92 units away in a tick and is then 51.32 out. Subtracting 1.2 gives 50.12, so the limit stays 50.4 and the result matches today's. If the ramp itself ever jumps faster than the winch, the body now trails and is wound in instead of snapping. I accept that, since it is the same fault in another guise. The comment promising that the body is never beyond the hard limit has to change with it.

A test should pin down both sides: a start at rest at 140 closes by no more than 1.2 units in the first tick towards a still ramp, and a body at 50.4 behind a plane at cruise speed never ends a tick beyond 50.4. The winch still delivers the body to the limit with real speed towards the ramp, so the swing that follows deserves a look in play.

@@ -50,6 +50,11 @@
     /// s.
     /// </summary>
     private const float CruiseSpeed = 46f;
+    /// <summary>
+    /// Fastest the rope winds in a body that is beyond the hard limit, in units per second. Has to
+    /// stay above the plane's own speed, or a body at the limit would be left behind.
+    /// </summary>
+    private const float ReelSpeed = 60f;
     /// <summary>
     /// Drag grows with speed squared: at 40 units/s the body loses 0.003 × 40 = 12% of its velocity
     /// per second.
@@ -330,7 +335,12 @@
         Sling.V3 target = _body + v * dt;
 
         // Past the rope length the body is pulled back, gently at first and harder over time,
-        // and never farther out than a hard limit.
+        // and it is held to a hard limit. A body that is already beyond that limit, as when the
+        // plane is far off or high up at pickup, is wound in at ReelSpeed instead of jumping.
+        const float Hard = 1.8f * RopeLength;
+        // _body is still the last tick's position here, so the limit closes in on it by at most
+        // ReelSpeed × dt per tick until it reaches Hard.
+        float limit = Math.Max(Hard, Sling.V3.Distance(_body, anchor) - ReelSpeed * dt);
         Sling.V3 off = target - anchor;
         float len = off.Magnitude;
         if (len > RopeLength)
@@ -348,10 +358,14 @@
             v += dv;
             target = _body + v * dt;
             off = target - anchor; len = off.Magnitude;
-            const float Hard = 1.8f * RopeLength;
-            // Hard limit of 50.4 units: beyond it the position is snapped, and the velocity is
-            // recomputed from the snapped move.
-            if (len > Hard) { target = anchor + off * (Hard / len); v = (target - _body) / dt; }
+            // Beyond the limit the position is moved onto it, and the velocity is recomputed from
+            // that move. Hard is 50.4 units; with dt 0.02, a body 140 units out is brought to
+            // 138.8 this tick, which is 60 units/s, and not straight to 50.4.
+            if (len > limit)
+            {
+                target = anchor + off * (limit / len);
+                v = (target - _body) / dt;
+            }
         }
         // The world still blocks them.
         if (Physics.Linecast(_body, target, out RaycastHit hit, _mask, QueryTriggerInteraction.Ignore))
